When a snippet sheet fails to load, the error messages say almost nothing useful. A bad header reports only "Ungültigter Chunk!", with the typo included. A bad frame gives no hint of what was read instead. A truncated type GUID surfaces as a generic argument error. An unknown snippet type does not say which snippet in the sheet caused it. A registered class without a parameterless constructor ends in a bare NullReferenceException. Loading errors should say what was expected, what was found, and which snippet of which sheet is affected, so broken sheets can be tracked down.

The reader has three places that reject data, and each one reports it poorly. The header constructor of SnippSheetChunk compares the first Int32 against sig and throws "Ungültigter Chunk!\nKann Sheet nicht einlesen!". That text has a typo, and it drops the value it actually read, even though that value is the quickest clue to whether the reader started at the wrong offset or got a completely different kind of file. SnippetFrame does the same with Sig and the message "Signatur des Snippetframes ist ungültig!". I want both messages to state the expected and the found signature. That means reading the Int32 into a local before the comparison. The order of reads does not change, so the comment saying the signature is checked before any field stays true.

The frame constructor relies on the Guid constructor to notice a short read. BinaryReader.ReadBytes(16) returns fewer bytes at the end of the stream instead of throwing. The Guid(byte[]) constructor then throws an ArgumentException whose text says nothing about snippet sheets. I check the length myself and report how many of the 16 bytes are missing. With only 10 bytes left, the message becomes "Snippetframe ist unvollständig!\nFür die Typ-Kennung fehlen 6 von 16 Bytes." The comment above the read currently says the Guid constructor throws there. I rewrite it, because that no longer describes what happens.

The larger gap is in ReadSnippSheet. LoadFromData has no idea where in the sheet it is. An unknown-type error therefore names the GUID but not the snippet, and in a sheet with dozens of snippets that is hard to act on. There is a worse case. When a registered type lacks a parameterless constructor, LoadFromData returns null by design, and the loop immediately runs ss.Id = i on it. The user then sees a NullReferenceException that points at the reader instead of at the offending class. I could make LoadFromData throw instead of returning null, but it is public, and returning null in that case is its documented contract. I leave it alone and handle both problems in the loop, which is the only place that knows the index and the sheet title.

In the loop I wrap the LoadFromData call and rethrow a plain Exception whose message starts with the snippet Id and the total count from SnippCount. It also carries the sheet title in quotes and the original message after a line break, and it keeps the original exception as InnerException. I number snippets with i, the same 0-based value the loop stores in ss.Id. The comment there notes that compilation errors report this Id, so load errors and compile errors point at the same number. A null result gets its own message stating that the type has no parameterless constructor. The exception type seen by the caller stays Exception for the header, frame and unknown-type paths, so SnippetCompilerEngine, which simply passes data into ReadSnippSheet, keeps compiling and behaving the same apart from the text. Header errors stay outside the wrapper because they happen before any snippet exists.

The comment in LoadFromData currently claims that nothing in ReadSnippSheet catches the unknown-type exception. That becomes false, so I reword it: the read still aborts, and ReadSnippSheet only adds the position and rethrows. I also extend the unknown-type message with a hint that the class has to be registered through AddCompilerSnippetClass first. That public method is the actual remedy and is already the name callers use.

Here is a concrete case. Take a sheet titled "Haupt" with SnippCount 3 whose snippet at Id 1 carries an unregistered GUID. Today the caller gets "Der Snippet-Typ mit der Kennung … ist nicht bekannt!" and nothing more. With the new lines the message starts with "Fehler beim Einlesen von Snippet-Id 1 (von 3) im Sheet \"Haupt\":", followed by the type message and the registration hint. For a stream whose first Int32 is 0, the header error changes from the typo text to "Ungültiger Chunk!\nKann Sheet nicht einlesen!\nErwartete Signatur 555888991, gelesen 0."

The wrapper catches Exception broadly, so exceptions from ReadFromSnippet and EndOfStreamException from a truncated frame also get the position prefix. Their original types survive as InnerException. A successful load is unaffected: the try block only assigns ss, and the Id assignment and Add follow as before.

Tests should pin down several things. A wrong header value should appear in the message. A frame cut off inside the GUID should report the missing byte count. An unknown type at a known index should produce a message containing that Id, the count and the title, with an InnerException present. A registered class without a parameterless constructor should produce the dedicated message instead of a NullReferenceException.

@@ -51,9 +51,11 @@
             {
                 // The signature is checked before any field is read, so a reader at the wrong
                 // position fails here instead of producing a bogus title or count.
-                if (br.ReadInt32() != sig)
-                {
-                    throw new Exception("Ungültigter Chunk!\nKann Sheet nicht einlesen!");
+                int readSig = br.ReadInt32();
+                if (readSig != sig)
+                {
+                    throw new Exception("Ungültiger Chunk!\nKann Sheet nicht einlesen!\n" +
+                        "Erwartete Signatur " + sig + ", gelesen " + readSig + ".");
                 }
 
                 Name = br.ReadString();
@@ -94,14 +96,21 @@
             /// </summary>
             public SnippetFrame(BinaryReader br)
             {
-                if (br.ReadInt32() != Sig)
-                {
-                    throw new Exception("Signatur des Snippetframes ist ungültig!");
-                }
-
-                // Guid(byte[]) needs exactly 16 bytes, so a truncated stream makes the Guid
-                // constructor throw here.
+                int readSig = br.ReadInt32();
+                if (readSig != Sig)
+                {
+                    throw new Exception("Signatur des Snippetframes ist ungültig!\n" +
+                        "Erwartet wurde " + Sig + ", gelesen wurde " + readSig + ".");
+                }
+
+                // Guid(byte[]) needs exactly 16 bytes. A truncated stream is reported here with
+                // its own message instead of the Guid constructor's generic one.
                 byte[] tmp = br.ReadBytes(16);
+                if (tmp.Length != 16)
+                {
+                    throw new Exception("Snippetframe ist unvollständig!\n" +
+                        "Für die Typ-Kennung fehlen " + (16 - tmp.Length) + " von 16 Bytes.");
+                }
                 SnippetType = new Guid(tmp);
                 LoadCount = br.ReadInt32();
             }
@@ -251,10 +260,11 @@
             //überpruefen ob der Typ den das Snippet verlang bereits bekannt ist.
             if (CompilerSnippetList.ContainsKey(sf.SnippetType) == false)
             {
-                // An unknown type aborts the whole sheet read, because nothing in ReadSnippSheet
-                // catches this exception. The payload bytes have already been consumed at this
-                // point.
-                throw new Exception("Der Snippet-Typ mit der Kennung " + sf.SnippetType.ToString() + " ist nicht bekannt!");
+                // An unknown type still aborts the whole sheet read: ReadSnippSheet only adds the
+                // snippet's position to the message and rethrows. The payload bytes have already
+                // been consumed at this point.
+                throw new Exception("Der Snippet-Typ mit der Kennung " + sf.SnippetType.ToString() + " ist nicht bekannt!\n" +
+                    "Die Snippet-Klasse muss zuvor mit AddCompilerSnippetClass registriert werden.");
             }
 
             System.Reflection.ConstructorInfo ci = null;
@@ -315,7 +325,23 @@
 
             for (int i = 0; i < ssc.SnippCount; i++)
             {
-                CompilerSnippetClass ss = LoadFromData(br);
+                CompilerSnippetClass ss;
+                try
+                {
+                    ss = LoadFromData(br);
+                }
+                catch (Exception ex)
+                {
+                    // Adds the position in the sheet, the original exception stays available as
+                    // InnerException.
+                    throw new Exception("Fehler beim Einlesen von Snippet-Id " + i + " (von " + ssc.SnippCount + ") im Sheet \"" + ssc.Name + "\":\n" + ex.Message, ex);
+                }
+
+                if (ss == null)
+                {
+                    throw new Exception("Snippet-Id " + i + " (von " + ssc.SnippCount + ") im Sheet \"" + ssc.Name + "\" kann nicht erzeugt werden!\n" +
+                        "Die registrierte Snippet-Klasse besitzt keinen parameterlosen Konstruktor.");
+                }
                 // Ids are 0-based positions in the sheet. Compilation errors raised by the
                 // snippets report this Id.
                 ss.Id = i;
